The tax step of enrollment carries two addresses: the employee's own address in the tax info, and the work location being verified. Nothing in the models says how the two relate for tax purposes, so a page that wants to point out a different work state or country has to pull both apart and invent its own rules for missing data. We want the tax info response to tell whether both addresses fall in the same state, in different states of one country, in different countries, or cannot be judged yet. Data exchanged with the server must stay as it is.

The tax step holds two addresses that matter for withholding. `TaxInfo` has the employee's own address, and `WorkLocationVerificationInfo` has, in the words of the header comment, a separate address. Both carry a country code, a state as text and a nullable state record id. They sit side by side as plain data, and nothing relates one to the other.

That relation is what makes the work location interesting on a tax page. Someone who lives in one state and works in another may face different rules from someone who does both in one place, and a border between countries matters more still. Today a page that wants to say so must read three values from each object, decide whether the record id or the text counts, and decide what a blank means. Two pages doing that separately would probably end up with two different answers.

The page view model already reads `IsWorkLocationTaxFieldsVisible`, through a null-conditional that falls back to false. That flag answers whether fields are shown, and its value probably comes from the server. It does not say how the two addresses compare, so I leave it alone and do not derive it from the comparison. Mixing the two would change what that page shows today.

A boolean is the obvious shape for the result, but it is too narrow. "Not the same state" would cover another state, another country and an address that is still half empty, and a page would want to react differently to each. So the result is an enum, `TaxLocationMatch`, with `Unknown`, `SameState`, `DifferentState` and `DifferentCountry`. `Unknown` comes first, so the default value of the enum claims nothing about the employee.

For the comparison I could write one long method on the response that reads all six values. I prefer a small type, `TaxLocation`, holding only the country, the state and the state record id, with the rules in its `CompareWith`. Each address class then gets a `GetTaxLocation` that picks its own three fields, and `CompareTaxLocations` on `TaxInfoResponse` joins them. Street, city, zip and county stay out on purpose: two different streets in one state are still one state. Leaving county out does mean that local taxes are not covered, and the wording of the result promises only state and country.

The order of the rules matters. The country is checked first, and if either side has none the result is `Unknown`. A state abbreviation alone is not safe, because the same letters can stand for regions in two countries. If both countries are present and differ, the answer is `DifferentCountry` and the state is not consulted at all.

Within one country the record id is the better evidence, since it does not depend on spelling. The comment on `StateRecID` says that a missing record reads null instead of 0 while `State` keeps its text, so an address can have the text without the id. I therefore use the ids only when both sides have one, and otherwise fall back to the text. If either text is blank at that point, the result is `Unknown` again. Text is compared after trimming and without regard to case, and the country code is treated the same way.

Take a home address with country "US", state "NY" and record id 33, and a work location with "US", "NJ" and 31. Under the present lines the response offers those six values and no verdict. Under the new ones the countries match, both ids exist and 33 is not 31, so `CompareTaxLocations` returns `DifferentState`. If the work location instead has "us", "ny " and a null id, the countries still match, the id rule is skipped, and the trimmed text gives `SameState`. A plain string comparison written in a page would have called that last pair different.

One weakness remains in the text fallback. If one side held "NY" and the other "New York", and one of the ids were missing, the result would be `DifferentState`. I do not try to map names to abbreviations, because that needs a table this code does not have. Whether the service ever mixes the two forms still has to be checked. When both ids are present the spelling does not matter.

The payload is the other thing to watch. `SaveTaxInfoRequest` creates both a `TaxInfo` and a `WorkLocationVerificationInfo`, so both classes probably travel back to the server. A computed property on either one would be likely to show up in the serialized data. That is why `GetTaxLocation` and `CompareTaxLocations` are methods, and the comment on the response says so, because turning them into properties later would look like a harmless tidy-up.

Both objects on the response have public setters, so either may be null if the incoming data says so. `CompareTaxLocations` answers `Unknown` in that case, which fits the meaning of the value: there is nothing to judge. A freshly built response with empty addresses also gives `Unknown`, through the missing country code. The result is worked out on every call, so it follows the fields while an address is being changed, and no page sees a different screen until it chooses to ask.

A test should pin each of the four results, and above all the order of the rules. Equal ids with different state texts must give `SameState`, and different countries must give `DifferentCountry` even when the state texts agree. One id missing must lead to the text, and a blank country must give `Unknown` even if the ids are equal. It is also worth serializing a `TaxInfo` and a `WorkLocationVerificationInfo` to confirm that no new member appears. Finally, the header comment should mention the comparison, since it describes the two addresses as merely separate.

@@ -5,13 +5,24 @@
  * address, a filing status, and federal and province exemption, withholding and claim fields.
  * WorkLocationVerificationInfo holds a separate address with select lists for filing status,
  * country and state. TaxInformationForNonCandianEORResource wraps a ResourceTaxInfo with its own
- * select lists and visibility flags.
+ * select lists and visibility flags. TaxLocation holds the country and state of either address,
+ * and TaxInfoResponse.CompareTaxLocations tells how the home and work locations relate.
  */
 using System;
 using System.Collections.Generic;
 
 namespace CalbeNex.Models
 {
+    /// <summary>
+    /// How two tax locations relate. Unknown means that a country or state is still missing.
+    /// </summary>
+    public enum TaxLocationMatch
+    {
+        Unknown,
+        SameState,
+        DifferentState,
+        DifferentCountry
+    }
     public class TaxInfoRequest : EnrollmentBase
     {
     }
@@ -35,6 +46,19 @@
         public TaxInformationForNonCandianEORResource TaxInformationForNonCandianEORResource { get; set; }
 
         public LegalEntityPayrollType LegalEntityPayrollTypeDetail { get; set; }
+
+        /// <summary>
+        /// Compares the employee's own address with the work location by country and state. This is
+        /// a method, not a property, so that it does not become part of the serialized data.
+        /// </summary>
+        public TaxLocationMatch CompareTaxLocations()
+        {
+            if (TaxInfo == null || WorkLocationVerificationInfo == null)
+            {
+                return TaxLocationMatch.Unknown;
+            }
+            return TaxInfo.GetTaxLocation().CompareWith(WorkLocationVerificationInfo.GetTaxLocation());
+        }
 
     }
 
@@ -67,6 +91,11 @@
         public string County { get; set; }
         public int ProjID { get; set; }
 
+        public TaxLocation GetTaxLocation()
+        {
+            return new TaxLocation(CountryCode, State, StateRecID);
+        }
+
       
     }
     public class TaxInfo
@@ -87,6 +116,11 @@
 
         public int BenefitClassID { get; set; }
 
+        public TaxLocation GetTaxLocation()
+        {
+            return new TaxLocation(CountryCode, State, StateRecID);
+        }
+
         /// <summary>
         /// Each exemption, withholding and claim option is a CustomizedField, not a bool or
         /// decimal. None is created here, so all start null.
@@ -140,6 +174,50 @@
         public string CeridianDayforceUrl { get; set; }
     }
 
+    /// <summary>
+    /// The country and state of an address, without the street, city, zip and county.
+    /// </summary>
+    public class TaxLocation
+    {
+        public TaxLocation(string countryCode, string state, int? stateRecID)
+        {
+            CountryCode = countryCode;
+            State = state;
+            StateRecID = stateRecID;
+        }
+        public string CountryCode { get; private set; }
+        public string State { get; private set; }
+        public int? StateRecID { get; private set; }
+
+        public TaxLocationMatch CompareWith(TaxLocation other)
+        {
+            // A state means nothing without its country, so the country is settled first.
+            if (string.IsNullOrWhiteSpace(CountryCode) || string.IsNullOrWhiteSpace(other.CountryCode))
+            {
+                return TaxLocationMatch.Unknown;
+            }
+            if (!IsSameText(CountryCode, other.CountryCode))
+            {
+                return TaxLocationMatch.DifferentCountry;
+            }
+            // The record ids do not depend on spelling; the text is used only if one is missing.
+            if (StateRecID.HasValue && other.StateRecID.HasValue)
+            {
+                return StateRecID.Value == other.StateRecID.Value ? TaxLocationMatch.SameState : TaxLocationMatch.DifferentState;
+            }
+            if (string.IsNullOrWhiteSpace(State) || string.IsNullOrWhiteSpace(other.State))
+            {
+                return TaxLocationMatch.Unknown;
+            }
+            return IsSameText(State, other.State) ? TaxLocationMatch.SameState : TaxLocationMatch.DifferentState;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public class TaxInformationForNonCandianEORResource
     {
         public ResourceTaxInfo ResourceTaxInfoDetail { get; set; }
